In a custom variable window, the only help with entering a variable name in the expression box is the picker opened by double-clicking, and it always adds the name at the end. Anyone editing the middle of an expression must type names from memory.

While the user types a name, please offer up to ten matching known variables beside the text, never the variable being edited. Arrow keys move, Tab or a click takes an entry, Enter takes only a highlighted one, and Escape dismisses the list. Built-in windows, the picker's appending and the checks on OK stay unchanged.

The expression box gets variable names from two sources today: the keyboard and the picker. The picker runs from TextBox_MouseDoubleClick and finishes with AppendText(param.Name), so the chosen name always lands at the end of the text. Someone correcting the first operand of a long expression gets no help from it and has to type the name exactly. A misspelt name only comes to light later, probably when the expression is checked on OK.

The data needed to help is already in the window. DicVarTypeItem holds the known variables grouped by kind, and Save_CustomerVar already flattens it into allItems so that it can compare names. Completion while typing needs the same flat list. I therefore move that loop into GetKnownVars and call it from both places, with the loop body unchanged, so the duplicate scan sees the same items in the same order.

The other fix the code suggests is to have the picker insert at the caret. I decide against it here. The picker opens on a double-click, and a double-click in a text box normally selects a word, so the insertion point would be ambiguous: after the word, or in place of it. It would also still interrupt typing with a dialog. The picker keeps appending, and completion covers the middle of the expression.

The list is a Popup holding a ListBox, both built in code and attached to txtboxDes, so it needs nothing new in the markup. The list is not focusable, and a press on an entry is handled in the preview event, so keyboard focus stays in the text box throughout. That matters because I close the list when the box loses keyboard focus. If a click on the list took focus, the list would close before the entry was taken.

The word being completed is the run of letters, digits and underscores directly before the caret. If that run is empty, or starts with a digit, nothing is offered, so the number 12 in an expression never brings up the list. If the character after the caret also belongs to a name, nothing is offered either. Completing there would glue the new name to the remaining letters, and swallowing those letters would delete text the user may want to keep.

Matching ignores case. Names that begin with the typed word come first and names that contain it later follow, each group sorted. A name equal to the typed word is left out because there is nothing to complete, and so is the current VarName, since an expression that refers to its own variable is hardly what anyone wants. Ten entries is the cap, which keeps the list short enough to do without a scroll bar, and typing another letter narrows it.

Take known variables Speed, Speed2 and MaxSpeed, and a user who types a+sp. Under the present lines the box contains a+sp and nothing else happens. Under the new lines the word starts at index 2 and is sp, and the list shows Speed, Speed2, MaxSpeed. Pressing Down twice and then Enter replaces the two letters, giving a+Speed2 with the caret at position 8. Pressing Tab straight away gives a+Speed.

Enter needs care, because it may also trigger the window's default button. If the first entry were highlighted from the start, a user who typed the complete name Speed and pressed Enter to finish would get Speed2 instead. So nothing is highlighted when the list appears. Enter takes an entry only after an arrow key has chosen one; otherwise it closes the list and the key continues to wherever it goes today. Tab is the quick way to take the first entry. Escape closes the list and is marked handled, so it does not also reach the window.

The start and length of the word are stored when the list is filled, and the replacement uses those, not the caret at the moment of acceptance. Any text change either recomputes both or closes the list, so while the list is open the stored range always fits the current text even if a mouse click has moved the caret in the meantime. Left, Right, Home and End simply close the list, because the user has left the word.

Text also changes for reasons other than typing. When Loaded sets DataContext, the binding probably fills the box, and a list must not open at that point. The handler therefore requires keyboard focus. The picker is the second case: after its dialog closes, focus may well be back in the box when AppendText runs, and a list would open next to a name the user has just picked. The _isInsertingName flag covers both that append and the completion's own replacement, and it is reset in a finally block so that an exception cannot switch completion off for good.

Only the custom kind gets the handlers. A built-in window probably shows a plain description in the same box, and offering variable names over prose would be noise. The constructor has _t set before it decides this, so the test there is safe. The comment on _t says it is read by the caption properties, which is no longer the whole story, so I update it. The comment on DicVarTypeItem and the header comment also need to mention the new reader.

A popup does not follow its window when the window is dragged, and dragging does not take focus from the box. In Loaded I look up the surrounding window with GetWindow and close the list whenever its location changes. Subscribing a second time, if Loaded ever runs again, would only close a list that is already closed.

One limit remains. The picker builds a VarParam and may set AuxID before it reads Name, while completion inserts VarItem.Name as it stands. For variables that need an auxiliary ID, the name in an expression is probably different, so the picker remains the right way to enter those. I would check this with such a variable before relying on completion for it.

A test should pin down the matching and the key handling. With the three names above, sp must give Speed, Speed2, MaxSpeed in that order, Speed must give only Speed2 and MaxSpeed, and 12 must give nothing. Editing Speed2 must never offer Speed2. Enter without a highlighted entry must leave the text alone. Picking Speed through the dialog with a+ in the box must still give a+Speed with no list open, and a duplicate name must still be refused on OK.

@@ -4,8 +4,9 @@
  * wrapped in a custom9 VarItem and left in _varItem after the window closes. The constructor
  * stores the window kind, which picks the button, title and description captions, and fills the
  * type and unit lists. Loaded clears _varItem and binds the window to itself. DicVarTypeItem feeds
- * both the duplicate-name check and the variable picker that opens when the expression box is
- * double-clicked.
+ * the duplicate-name check, the variable picker that opens when the expression box is
+ * double-clicked, and the completion list that a custom window shows while a variable name is
+ * being typed into the expression box.
  */
 using PropertyChanged;
 using System;
@@ -18,6 +19,7 @@
 using WpfControl.Utils;
 using Steps;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Common;
 using Common.Resource;
 using static Steps.ViewGlobalPrt;
@@ -56,13 +58,14 @@
         public bool IsModifyCustomVar;
 
         /// <summary>
-        /// Window kind, fixed in the constructor and read by every caption property.
+        /// Window kind, fixed in the constructor and read by every caption property; it also
+        /// decides whether the expression box completes variable names.
         /// </summary>
         private Steps.VarWnd.Type _t;
 
         /// <summary>
-        /// Known variables grouped by kind; while it stays empty no name counts as a duplicate and
-        /// the picker gets no entries.
+        /// Known variables grouped by kind; while it stays empty no name counts as a duplicate,
+        /// the picker gets no entries and typing offers no completions.
         /// </summary>
         public Dictionary<VarItem.Types, List<VarItem>> DicVarTypeItem = new Dictionary<VarItem.Types, List<VarItem>>();
 
@@ -114,6 +117,29 @@
                 return _t == Steps.VarWnd.Type.BuildIn;
             }
         }
+
+        /// <summary>
+        /// Most names offered at once; few enough to need no scroll bar, and typing on narrows
+        /// them.
+        /// </summary>
+        private const int MaxCompletionCount = 10;
+
+        private readonly Popup _completionPopup = new Popup();
+
+        private readonly ListBox _completionList = new ListBox();
+
+        /// <summary>
+        /// Position and length of the typed word that an accepted completion replaces; both are
+        /// renewed on every text change that shows the list.
+        /// </summary>
+        private int _completionStart;
+        private int _completionLength;
+
+        /// <summary>
+        /// True while code, not the user, writes a name into the expression box.
+        /// </summary>
+        private bool _isInsertingName;
+
         public WinVarEdit9s(Steps.VarWnd.Type t)
         {
             InitializeComponent();
@@ -122,6 +148,10 @@
             ValueTypeList = Common.ValueType.AllType;
             UnitList = VarCustom.AllUnit;
             this.Loaded += WinVarEdit9s_Loaded;
+            if (_t == Steps.VarWnd.Type.Custom)
+            {
+                SetupCompletion();
+            }
         }
 
         private void WinVarEdit9s_Loaded(object sender, RoutedEventArgs e)
@@ -130,6 +160,13 @@
             // DataContext on Loaded lets bindings see properties assigned after construction.
             _varItem = null;
             this.DataContext = this;
+
+            // A popup does not follow its window, so moving the window closes the list.
+            System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            if (window != null)
+            {
+                window.LocationChanged += CompletionWindow_LocationChanged;
+            }
         }
 
         /// <summary>
@@ -151,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Flattens every group of DicVarTypeItem into one list.
+        /// </summary>
+        private List<VarItem> GetKnownVars()
+        {
+            List<VarItem> allItems = new List<VarItem>();
+            foreach (KeyValuePair<VarItem.Types, List<VarItem>> pair in DicVarTypeItem)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    allItems.AddRange(pair.Value);
+                }
+            }
+            return allItems;
+        }
+
         private bool Save_CustomerVar(ref VarCustom varCustom)
         {
             try
@@ -177,15 +230,7 @@
                     }
                 }
 
-                // Flattens every group into one list for the duplicate-name scan.
-                List<VarItem> allItems = new List<VarItem>();
-                foreach (KeyValuePair<VarItem.Types, List<VarItem>> pair in DicVarTypeItem)
-                {
-                    if (pair.Value.Count > 0)
-                    {
-                        allItems.AddRange(pair.Value);
-                    }
-                }
+                List<VarItem> allItems = GetKnownVars();
 
                 if (!IsModifyCustomVar)
                 {
@@ -292,6 +337,197 @@
             return value;
         }
 
+        private void SetupCompletion()
+        {
+            // Keyboard focus has to stay in the expression box, since losing it closes the list.
+            _completionList.Focusable = false;
+            _completionList.PreviewMouseLeftButtonDown += CompletionList_PreviewMouseLeftButtonDown;
+
+            _completionPopup.Child = _completionList;
+            _completionPopup.PlacementTarget = txtboxDes;
+            _completionPopup.Placement = PlacementMode.Bottom;
+            _completionPopup.StaysOpen = true;
+
+            txtboxDes.TextChanged += Description_TextChanged;
+            txtboxDes.PreviewKeyDown += Description_PreviewKeyDown;
+            txtboxDes.LostKeyboardFocus += Description_LostKeyboardFocus;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private void Description_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without focus the text comes from the binding, not from typing.
+            if (_isInsertingName || !txtboxDes.IsKeyboardFocused)
+            {
+                CloseCompletion();
+                return;
+            }
+
+            string text = txtboxDes.Text;
+            int caret = txtboxDes.CaretIndex;
+            int start = caret;
+            while (start > 0 && IsNameChar(text[start - 1]))
+            {
+                start--;
+            }
+
+            // Nothing is offered outside a word, in front of further name characters, or for a
+            // number such as 12.
+            bool insideWord = caret < text.Length && IsNameChar(text[caret]);
+            if (start == caret || insideWord || char.IsDigit(text[start]))
+            {
+                CloseCompletion();
+                return;
+            }
+
+            List<string> names = FindCompletions(text.Substring(start, caret - start));
+            if (names.Count == 0)
+            {
+                CloseCompletion();
+                return;
+            }
+
+            _completionStart = start;
+            _completionLength = caret - start;
+            _completionList.ItemsSource = names;
+            // No entry is highlighted at first, so Enter cannot change a name typed in full.
+            _completionList.SelectedIndex = -1;
+            _completionPopup.PlacementRectangle = txtboxDes.GetRectFromCharacterIndex(start);
+            _completionPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Names beginning with the word come first, then names containing it, ignoring case. The
+        /// word itself and the variable being edited are left out.
+        /// </summary>
+        private List<string> FindCompletions(string word)
+        {
+            List<string> names = new List<string>();
+            List<string> innerMatches = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (VarItem item in GetKnownVars())
+            {
+                string name = item.Name;
+                if (string.IsNullOrEmpty(name) || name == word || name == VarName || !seen.Add(name))
+                {
+                    continue;
+                }
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                if (index == 0)
+                {
+                    names.Add(name);
+                }
+                else if (index > 0)
+                {
+                    innerMatches.Add(name);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            innerMatches.Sort(StringComparer.OrdinalIgnoreCase);
+            names.AddRange(innerMatches);
+            if (names.Count > MaxCompletionCount)
+            {
+                names.RemoveRange(MaxCompletionCount, names.Count - MaxCompletionCount);
+            }
+            return names;
+        }
+
+        private void Description_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_completionPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = _completionList.SelectedIndex;
+            int last = _completionList.Items.Count - 1;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    _completionList.SelectedIndex = index >= last ? 0 : index + 1;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    _completionList.SelectedIndex = index <= 0 ? last : index - 1;
+                    e.Handled = true;
+                    break;
+                case Key.Tab:
+                    AcceptCompletion(Math.Max(index, 0));
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // With nothing highlighted the key goes on to the window as usual.
+                    if (index >= 0)
+                    {
+                        AcceptCompletion(index);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        CloseCompletion();
+                    }
+                    break;
+                case Key.Escape:
+                    CloseCompletion();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    CloseCompletion();
+                    break;
+            }
+        }
+
+        private void CompletionList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ListBoxItem row = ItemsControl.ContainerFromElement(_completionList, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (row != null)
+            {
+                AcceptCompletion(_completionList.ItemContainerGenerator.IndexFromContainer(row));
+            }
+            // Handled here so that the entry never takes focus from the expression box.
+            e.Handled = true;
+        }
+
+        private void AcceptCompletion(int index)
+        {
+            string name = (string)_completionList.Items[index];
+            CloseCompletion();
+            _isInsertingName = true;
+            try
+            {
+                txtboxDes.Select(_completionStart, _completionLength);
+                txtboxDes.SelectedText = name;
+                txtboxDes.Select(_completionStart + name.Length, 0);
+            }
+            finally
+            {
+                _isInsertingName = false;
+            }
+        }
+
+        private void CloseCompletion()
+        {
+            _completionPopup.IsOpen = false;
+        }
+
+        private void Description_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CloseCompletion();
+        }
+
+        private void CompletionWindow_LocationChanged(object sender, EventArgs e)
+        {
+            CloseCompletion();
+        }
+
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Opens the variable list over all variable kinds, sharing this window's variable
@@ -312,7 +548,16 @@
                 new ParamValueBase().SetValue(param);
                 // The chosen variable's name is appended to the end of the expression, not
                 // inserted at the caret.
-                txtboxDes.AppendText(param.Name);
+                // The flag keeps the completion list closed, as the name is already whole.
+                _isInsertingName = true;
+                try
+                {
+                    txtboxDes.AppendText(param.Name);
+                }
+                finally
+                {
+                    _isInsertingName = false;
+                }
                 // Moves the caret to the end so further typing continues after the inserted name.
                 txtboxDes.SelectionStart = txtboxDes.Text.Length;
             }
